Tables have no notion of the page bottom. Rows keep being drawn below ContentRect, over the footer and off the page, and the boolean that DrawInvoiceRow and DrawTextRow return is always true, so a caller cannot tell when a page is full. Long invoices need to break cleanly. A caller should be able to opt in so that a row that does not fit is held back, untouched. It should then be able to continue on a fresh page with the header repeated. Existing callers must see no change unless they opt in.

Today both row methods compute the drawing point as ContentRect.Y plus VerticalPosition, draw, and then add the row height to VerticalPosition. Nothing ever compares that running offset with ContentRect.Height. An invoice with more lines than one page holds simply keeps going: with a content height of 700, a row of height 20 at VerticalPosition 690 is drawn from 690 to 710, the next from 710 to 730, and so on. Each lands below the content area, over whatever margin or footer sits there, and eventually off the page.

The methods already return bool and bail out with false when DrawText fails. DrawText's own summary says every path returns true, so in practice the result carries no information. That return value is the natural channel to tell a caller that a row did not fit and should be drawn elsewhere. The shape of the API already invites this use, so I use it for that instead of adding an event or exception.

Turning the check on unconditionally is not safe. ContentRect starts as a default DRectangle, very likely with zero height, and a subclass such as InvoiceTable may well set ContentRect without caring about height or ignore the return value. If rows started coming back false, those callers would silently lose rows. So the bottom check is opt-in through a public KeepRowsInContent flag that defaults to false. Callers must set it by name, which is why it is public. With it off, the new fit test always answers true and both methods behave exactly as before.

The fit test itself is a small public method, Fits, taking a height. It is public because a caller laying out something other than a row may want to ask first. I also expose RemainingHeight, the free space between VerticalPosition and the bottom of ContentRect, clamped at zero with Math.Max, so a caller can plan without doing the subtraction itself. The comparison is inclusive: a row whose bottom lands exactly on ContentRect.Height fits. At VerticalPosition 680 with height 20, 700 <= 700 is accepted. At 690, 710 is rejected.

The check has to come before any mutation. DrawInvoiceRow currently writes row.Color and every cell's X, Width, margins, Height, StringFormat and Color as it goes. DrawTextRow forces X to 0, MarginLeft to 20 and the format to CenterLeft. If a rejected row had already been rewritten, drawing it again after the break would still work, but the caller would hold a half-processed row. So the test sits at the very top of both methods. When it fails they return false with VerticalPosition, the row and its cells exactly as they were.

A row taller than the whole page is a trap for any caller that retries after a break: it never fits, so a simple retry loop never ends. I avoid that by always accepting a row drawn at the top of a page's body. A private MPageBodyTop remembers where body rows start on the current page, using the file's M prefix for private members. Fits returns true whenever VerticalPosition is at or above that point. An oversized row then draws and overflows once, as it does today, and the next row is rejected normally. If a caller never uses the new page support, MPageBodyTop stays 0 and the first row at VerticalPosition 0 is accepted, which is the same guarantee.

Next comes continuing on a fresh page. I add NewPage, taking the new PGraphics and a color. It assigns Grafix, resets VerticalPosition to 0 and, when RepeatHeaderOnNewPage is set (default true), draws the header rows again. It then records the resulting VerticalPosition as MPageBodyTop. Taking the graphics as a parameter fits the file's note that Grafix must be set before drawing, since the caller gets a new surface per page anyway. I deliberately do not try to create the page myself. How pages come into existence is the document's business, and this class only knows PGraphics.

Header drawing needs its own path. The header is a TableRow whose Rows hold what are probably ordinary Row objects, since the existing code reads Header.Rows[0].Cells and the column loop reads the same Cells from a Row. DrawHeaderRows walks those rows and lays each one out through the same column logic DrawInvoiceRow uses. For the first header row that means copying its own geometry onto itself, which is harmless. Header rows must not be held back by the bottom check: a header taller than the remaining space would otherwise make NewPage fail over and over. So I move the existing body of DrawInvoiceRow into a private PlaceInvoiceRow. The public DrawInvoiceRow becomes a fit test followed by that call, and DrawHeaderRows calls PlaceInvoiceRow directly. That keeps the layout code in one place. The other option, a "skip check" parameter on the public method, would leak an internal concern into the API.

NewPage returns false only if a header row fails to draw. Since DrawText always returns true, that cannot happen today, but it keeps the return path honest if DrawText ever gains real failure cases. In that case MPageBodyTop is left at 0, so the next body row is still accepted only if no header row was drawn before the failing one.

Here is a full cycle with the flag on and a content height of 700. A row of height 20 at 690 is rejected: DrawInvoiceRow returns false and VerticalPosition stays 690. The caller calls NewPage with a fresh graphics object. VerticalPosition goes to 0, one header row of height 20 is drawn, VerticalPosition becomes 20 and MPageBodyTop becomes 20. The retried row at 20 is accepted because 20 is not below the body top, and VerticalPosition becomes 40. With the flag off, the same row at 690 is drawn as today and VerticalPosition becomes 710.

Some edge cases. With KeepRowsInContent on and a ContentRect of zero height, every page accepts exactly one body row, the one at the body top, and rejects the rest. That is consistent with "nothing fits" and still cannot loop, but it is worth a line in the docs rather than a special case. A caller that moves VerticalPosition by hand keeps working, because Fits reads the current value each time. The fit test uses row.Height alone. Inside the row methods the cell height is always set to row.Height before the "taller" comparison, so the drawn height equals row.Height and the test matches what will actually be consumed.

Comments need mending too. The header block at the top describes only the unconditional flow, so it gains a paragraph on the opt-in bottom check and the new page cycle. DrawInvoiceRow and DrawTextRow get summaries stating when they return false. The inline comments inside the moved body remain true, since the layout and the VerticalPosition example are unchanged.

Tests should pin down several things. With the flag off, rows past the bottom still draw and return true. With it on, a row that ends exactly at ContentRect.Height is accepted and one a unit longer is rejected, with VerticalPosition, row.Color and the cell fields unchanged. A row taller than the page is accepted at the body top and the following one is rejected. After NewPage with one header row of height 20, VerticalPosition and RemainingHeight reflect the header. With RepeatHeaderOnNewPage off, NewPage leaves VerticalPosition at 0. DrawTextRow should reject and accept on the same boundaries.

@@ -4,6 +4,10 @@
  * row, while DrawTextRow stretches a single cell across the full content width. Both fill unset
  * colors from table level to row to cell, draw through DrawText, and then move VerticalPosition
  * down by the row height. Grafix must be set before any row is drawn.
+ *
+ * With KeepRowsInContent set, a row that would pass the bottom of ContentRect is not drawn and
+ * both methods return false with nothing changed. NewPage then switches to fresh graphics, starts
+ * again at the top and repeats the header rows, after which the row can be drawn again.
  */
 using ValraLin.NetCore.PDF.Core;
 using ValraLin.NetCore.PDF.Core.Brushes;
@@ -44,7 +48,92 @@
     /// </summary>
     public DPen Pen => new(PColor.Black, 0.5);
 
+    /// <summary>
+    /// When true, a row that would reach below the bottom of ContentRect is not drawn and the row
+    /// methods return false, so the caller can call NewPage and draw the row again. Off by default,
+    /// which keeps drawing past the bottom as before.
+    /// </summary>
+    public bool KeepRowsInContent { get; set; }
+
+    /// <summary>
+    /// When true, NewPage draws every row of Header at the top of the fresh page before any body
+    /// row.
+    /// </summary>
+    public bool RepeatHeaderOnNewPage { get; set; } = true;
+
+    /// <summary>
+    /// Height still free between VerticalPosition and the bottom of ContentRect. Never negative.
+    /// </summary>
+    public double RemainingHeight => Math.Max(0, ContentRect.Height - VerticalPosition);
+
+    /// <summary>
+    /// Offset at which body rows start on the current page. A row drawn here is always accepted,
+    /// even when it is taller than the page, so a caller that retries after NewPage cannot loop.
+    /// </summary>
+    private double MPageBodyTop { get; set; }
+
+    /// <summary>
+    /// Tells whether a row of the given height can be drawn at VerticalPosition. Always true when
+    /// KeepRowsInContent is off or when no body row has been drawn on the page yet. A row ending
+    /// exactly at the bottom of ContentRect fits.
+    /// </summary>
+    public bool Fits(double height)
+    {
+        if (!KeepRowsInContent)
+            return true;
+
+        if (VerticalPosition <= MPageBodyTop)
+            return true;
+
+        return VerticalPosition + height <= ContentRect.Height;
+    }
+
+    /// <summary>
+    /// Starts drawing on a fresh page: switches to the given graphics, moves VerticalPosition back
+    /// to the top of ContentRect and, when RepeatHeaderOnNewPage is set, draws the header rows
+    /// again. Returns false if a header row could not be drawn.
+    /// </summary>
+    public bool NewPage(PGraphics grafix, DColor? color)
+    {
+        Grafix = grafix;
+        VerticalPosition = 0;
+        MPageBodyTop = 0;
+
+        if (RepeatHeaderOnNewPage && !DrawHeaderRows(color))
+            return false;
+
+        MPageBodyTop = VerticalPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws every row of Header at VerticalPosition, laid out on the columns of its first row.
+    /// Header rows are never held back by KeepRowsInContent, so a header always reaches the page.
+    /// </summary>
+    public bool DrawHeaderRows(DColor? color)
+    {
+        foreach (var headerRow in Header.Rows)
+        {
+            if (!PlaceInvoiceRow(headerRow, color))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Draws a body row on the header's columns. With KeepRowsInContent set, a row that would pass
+    /// the bottom of ContentRect is left untouched and false is returned.
+    /// </summary>
     public bool DrawInvoiceRow(Row row, DColor? color)
+    {
+        if (!Fits(row.Height))
+            return false;
+
+        return PlaceInvoiceRow(row, color);
+    }
+
+    private bool PlaceInvoiceRow(Row row, DColor? color)
     {
         // The columns come from the cells of the header's first row. That row must exist, and the
         // drawn row needs at least as many cells as it has columns.
@@ -85,8 +174,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Draws a single cell across the full content width. With KeepRowsInContent set, a row that
+    /// would pass the bottom of ContentRect is left untouched and false is returned.
+    /// </summary>
     public bool DrawTextRow(Row row, DColor? color)
     {
+        if (!Fits(row.Height))
+            return false;
+
         DPoint point = new(ContentRect.X, ContentRect.Y  + VerticalPosition);
         var max = row.Height;
 
